Once a port has gone cold, its event handler may still be running, because events are delivered just after the port is marked cold. Code that tears down a port or its handler's resources from another thread therefore has no reliable moment to do so. On a threaded port, callers should be able to call waitUntilIdle with a limit in milliseconds, a negative limit meaning no limit, and learn whether the port has no pending event and no running handler. An unthreaded port should answer at once. Existing heat behaviour, delivery order and handler exceptions must stay as they are.

The only thing the port counts today is heat. setHot raises heatLevel and setCold lowers it, and setColdAndDispatch calls setCold first and the handler second. That order is deliberate, since the handler is fetched "before the port becomes cold", and it lets a handler make the port hot again. The price is that during the whole handler call the heat no longer speaks for the event being processed.

Take a threaded port with one pending event, so heatLevel is 1. Under the present lines setColdAndDispatch brings it to 0 and then enters the handler. Another thread that looks at the heat at that moment sees 0, concludes that nothing is going on, and may free something the handler is still using. The dispatch method looks safer because it leaves the port hot, but a handler running inside it can cancel its own port, which the timer port's setCold call makes likely, and then heat is again 0 with the handler still on the stack.

Moving setCold after the handler would close the gap, but it changes what a handler observes: a port that re-arms itself only when it is not hot would find itself still hot and skip the re-arm. The heat rules have to stay untouched, so I need a separate measure of activity that covers both pending events and running handlers.

My first thought is a counter of running handlers next to heatLevel, with idle meaning that both are zero. Two counters cannot be read as one, though. A waiter could read a heat of 0 while a handler runs, the handler could then make the port hot again and return, and the waiter would read 0 running handlers and report idle on a port with a pending event. One counter, busyLevel, avoids this: every unit of heat contributes one and every delivery in progress contributes one, so a single read decides.

With that, the same example goes as follows. busyLevel starts at 1 together with the heat. setColdAndDispatch raises it to 2, setCold takes the heat to 0 and busyLevel to 1, and the handler runs with busyLevel at 1. When the handler returns it drops to 0 and waiters are woken. If the handler makes the port hot during the call, busyLevel goes 1, 2, 1 and the port correctly stays busy. For a handler that cancels inside dispatch the values are 2 during the call, 1 after its setCold, and 0 on return.

Exceptions matter here. A throwing handler must not leave the count raised for good, so both delivery methods lower it in a finally block and the exception travels on as before. setCold sits inside that try as well: in checked mode it throws before it lowers anything when the heat is already 0, and the finally then undoes only what the delivery itself added. Without the check, an unbalanced setCold can push the heat below zero, and busyLevel drifts with it. I treat zero or less as idle so that a waiter does not hang on such drift, although the count is no longer exact then.

For waking I use Monitor on a private lock object. The counter is lowered before the lock is taken to pulse, and the waiter tests the counter while holding the lock, so a wake-up cannot fall between the test and the wait. The waiter tests again after each wake, because the port may have become hot in the meantime, and it waits only for what is left of its limit: with 500 milliseconds and a premature wake after 200, it goes back for about 300. A limit of 0 just reports the current state. The cost is one short lock each time a threaded port goes idle, and none for an unthreaded one, where blocking would be pointless because no other thread is expected to drive it.

One trap remains: a handler that waits on its own port can never succeed, since its own delivery keeps the port busy. With a limit it gets false, without one it hangs, so the documentation says not to do it. The class remark that the port is not threadsafe also needs the exception spelled out. The scheme relies on SysAtomicInteger being truly atomic and its value fresh across threads when created as threaded, which is probably its purpose but deserves a check.

Tests should hold a handler open on one thread and assert that a wait of 0 gives false although the heat is 0, then release it and assert that an unlimited wait returns true. Further cases are a handler that throws, one that makes the port hot again, one that cancels inside dispatch, a limit that expires, and an unthreaded port that answers immediately.

@@ -1,12 +1,18 @@
 using System;
+using System.Threading;
 using Welrano.Client.Sys;
 
 namespace Welrano.Client.Evs.Cs {
   /// <summary>Public interface to an event port </summary>
-  /// <remarks> Not threadsafe. </remarks>
+  /// <remarks> Not threadsafe, except that waitUntilIdle may be called from
+  /// any thread on a threaded port. </remarks>
   public abstract class EvsPort : EvsObject, IEvsPort {
     
     private int type;
+    // Heat level plus the number of event deliveries in progress
+    private SysAtomicInteger busyLevel;
+    // Pulsed when the busy level of a threaded port drops to zero
+    private readonly object idleLock = new object();
     private SysAtomicInteger heatLevel; 
 
     // EvsDispatcher calls subclasses here for their events
@@ -20,6 +26,7 @@
       this.q = threaded;
       this.type = type;
       this.heatLevel = SysAtomicInteger.create(threaded, 0);
+      this.busyLevel = SysAtomicInteger.create(threaded, 0);
     }
 
     // ------------------------------------------------------------------
@@ -28,6 +35,7 @@
 
     // Increment the hot count 
     internal void setHot() { 
+      this.busyLevel.increment();
       this.heatLevel.increment();
     }
 
@@ -36,6 +44,17 @@
       if (isChecked && (this.heatLevel.value == 0))
         throw new SystemException("Internal error - Heat level being set to negative");
       this.heatLevel.decrement();
+      this.leaveBusy();
+    }
+
+    // Decrement the busy counter and wake any waiters if the port went idle
+    private void leaveBusy() {
+      this.busyLevel.decrement();
+      if (isThreaded() && (this.busyLevel.value <= 0)) {
+        lock (this.idleLock) {
+          Monitor.PulseAll(this.idleLock);
+        }
+      }
     }
 
     // ------------------------------------------------------------------
@@ -44,8 +63,14 @@
 
     // Dispatch a hot port event (port remains hot)
     internal void dispatch(EvsPortEvent event_) {
-      if (event_.getEventHandler() != null) 
-        event_.getEventHandler().handleEvent(event_);
+      // The handler may turn the port cold, so count the delivery itself.
+      this.busyLevel.increment();
+      try {
+        if (event_.getEventHandler() != null)
+          event_.getEventHandler().handleEvent(event_);
+      } finally {
+        this.leaveBusy();
+      }
     }
 
     // Dispatch a cold port event (port becomes cold  *before* event  
@@ -54,11 +79,18 @@
 
       // Get the event handler before the port becomes cold.
       IEvsPortEventHandler eventHandler = event_.getEventHandler();
-      this.setCold();
 
-      // Call the event handler, if any.
-      if (eventHandler != null) 
-        eventHandler.handleEvent(event_);
+      // Become busy before cold, so the port never looks idle in between.
+      this.busyLevel.increment();
+      try {
+        this.setCold();
+
+        // Call the event handler, if any.
+        if (eventHandler != null)
+          eventHandler.handleEvent(event_);
+      } finally {
+        this.leaveBusy();
+      }
     }
     
     // ------------------------------------------------------------------
@@ -79,5 +111,33 @@
     public int getType() {
       return this.type;
     }
+
+    // ------------------------------------------------------------------
+    // Port idle methods
+    // ------------------------------------------------------------------
+
+    /// <summary>Waits until no event is pending and no handler is running </summary>
+    /// <remarks> A negative timeout waits without limit. An unthreaded port
+    /// never blocks. Do not call this from the port's own event handler: the
+    /// port stays busy until that handler returns. </remarks>
+    /// <returns> true if the port is idle, false if the time ran out </returns>
+    public bool waitUntilIdle(int timeoutMillis) {
+      if (!isThreaded())
+        return (this.busyLevel.value <= 0);
+
+      int start = Environment.TickCount;
+      lock (this.idleLock) {
+        while (this.busyLevel.value > 0) {
+          int remaining = Timeout.Infinite;
+          if (timeoutMillis >= 0) {
+            remaining = timeoutMillis - unchecked(Environment.TickCount - start);
+            if (remaining <= 0)
+              return false;
+          }
+          Monitor.Wait(this.idleLock, remaining);
+        }
+      }
+      return true;
+    }
   }
 }
